When a free-mode scene has no GarageSpot, opening the garage or respawning the bus fails with a bare IndexOutOfRangeException that says nothing about the cause. The fallbacks also happen silently: the start-spot lookup when no spot is flagged as the start, and the nearest-spot lookup when every spot is too far away. These failures and fallbacks should explain themselves so that scene setup mistakes are quick to find.

Both spot lookups, GetStartSpot and GetNearestGarageSpotToBus, call FindObjectsOfType<GarageSpot>() and then index the result. GetStartSpot returns spots[0] when no spot has IsStartSpot set. GetNearestGarageSpotToBus starts with nearestSpotIndex at 0 and a 100000.0f threshold, then returns spots[nearestSpotIndex]. If the scene has no GarageSpot, the array is empty and both methods throw IndexOutOfRangeException. That exception names neither the garage nor the scene, so a missing spot looks like a general indexing bug. GarageController probably reaches these methods during OpenGarage from Start, during RespawnBus, and from FreeModeController, which places the bus at GetStartSpot().transform.position. A missing spot therefore shows up far from its real cause.

There are two silent fallbacks as well. GetStartSpot quietly uses the first spot when none is flagged, and the order of FindObjectsOfType is not something a level designer controls. GetNearestGarageSpotToBus quietly returns index 0 when no spot is under 100000 units away. That can happen if lastBusPositionIngame holds a bad saved value. In both cases the bus lands at an arbitrary spot with nothing in the log.

I could return null for the empty case and let callers cope. But OpenGarage dereferences stopSpot.AvailableHereRoutes and stopSpot.StationTextId, and RespawnBus calls .GetSpawnPoint() on the result directly. A null return would only turn the crash into a NullReferenceException that is further from the cause. The better choice is to throw an InvalidOperationException whose message names the method and the active scene from SceneManager, which the file already uses. The fallbacks are still reasonable behaviour, so they stay, but each one logs a Debug.LogWarning in the same "<b>GarageController ...</b> - ..." style the file already uses. For the nearest-spot case I track whether any spot won with a bool, rather than comparing the float against its starting value. I also update the comment on the threshold to mention the warning.

Some examples. Take spots at (0,0,0) and (200000,0,0) and a bus at (150000,0,0). The distances are 150000 and 50000, so the second spot wins today and still wins, with no warning. Move the bus to (500000,0,0). The distances are 500000 and 300000, neither is below 100000, and index 0 is returned as before, but now a warning logs the position. With no spots at all, the old code throws IndexOutOfRangeException. The new code throws InvalidOperationException with "no GarageSpot found in scene" and the scene name.

Apart from the new warnings, the only change a caller can observe is that exception type in the empty-scene case, where nothing worked before anyway. Every normal return value stays the same. RespawnBus calls the nearest lookup twice on the same position, so an out-of-range position produces two identical warnings. That is acceptable noise for a setup error. A test should check three things: an empty scene throws InvalidOperationException from both methods, unflagged spots still return the first spot with a warning, and a far-away position still returns index 0 with a warning.

@@ -445,6 +445,8 @@
         {
             // Returns the first spot flagged IsStartSpot, otherwise the first spot found.
             GarageSpot[] spots = FindObjectsOfType<GarageSpot>();
+            if (spots.Length == 0)
+                throw new System.InvalidOperationException("GarageController GetStartSpot - no GarageSpot found in scene '" + SceneManager.GetActiveScene().name + "'. Add at least one GarageSpot so the bus has a place to spawn.");
 
             for (int i = 0; i < spots.Length; i++)
             {
@@ -452,17 +454,21 @@
                     return spots[i];
             }
 
+            Debug.LogWarning("<b>GarageController GetStartSpot</b> - no GarageSpot has IsStartSpot set, using '" + spots[0].name + "' instead.");
             return spots[0];
         }
 
         private GarageSpot GetNearestGarageSpotToBus(Vector3 busPosition)
         {
             GarageSpot[] spots = FindObjectsOfType<GarageSpot>();
+            if (spots.Length == 0)
+                throw new System.InvalidOperationException("GarageController GetNearestGarageSpotToBus - no GarageSpot found in scene '" + SceneManager.GetActiveScene().name + "'. Add at least one GarageSpot so the garage can be opened and the bus respawned.");
 
             int nearestSpotIndex = 0;
-            // Spots 100000 units or more away never win, so index 0 is returned when every spot is
-            // that far.
+            // Spots 100000 units or more away never win, so index 0 is returned with a warning when
+            // every spot is that far.
             float nearestSpotDistance = 100000.0f;
+            bool spotInRange = false;
 
             for (int i = 0; i < spots.Length; i++)
             {
@@ -471,8 +477,12 @@
                 {
                     nearestSpotDistance = distance;
                     nearestSpotIndex = i;
+                    spotInRange = true;
                 }
             }
+
+            if (!spotInRange)
+                Debug.LogWarning("<b>GarageController GetNearestGarageSpotToBus</b> - no GarageSpot within 100000 units of " + busPosition + ", using '" + spots[0].name + "' instead.");
 
             return spots[nearestSpotIndex];
         }
